A turret's attack node starts its attack on the very first visit, before the rotating part has turned toward the target at all. A turret facing the wrong way therefore plays its punch, and can land it, while its body still points elsewhere, which looks wrong and gives the player no warning. Let whoever builds the node ask for the turret to face its target to within a chosen angle before it attacks, with a limit on how long it may spend turning so that a fast target cannot hold the attack off forever. Turrets that do not ask for this must behave exactly as they do now.

The node does its work in two phases. On the ready visit it calls Attack(-1) on the current weapon, clears isAnimationStarted and looks up rotateTransform. Only on the running visits does it call LookAtTarget, which turns that part toward the target. The attack therefore always comes before the first degree of turning, whatever the part happens to be facing.

The turning is gradual. LookAtTarget interpolates by Time.deltaTime * 10, which the comment there puts at about a sixth of the remaining gap per frame at 60 fps. Meanwhile the punch event, as the header comment says, aims the weapon's animation attack at the target's mid-height. Nothing in that description ties the strike to where the rotating part points, so a hit can come from a turret that visibly faces another way.

Take a part facing north, a target due east and a configured angle of 0. The gap is 90 degrees. Under the present lines Attack(-1) runs on the first visit with all 90 degrees still to go, and the swing and the turn then overlap. If the option is set to 10 degrees with one second allowed, the first visit only records the deadline, marks the node as aiming and looks up rotateTransform. At a sixth of the gap per visit it takes roughly a dozen visits, about a fifth of a second, to come within 10 degrees, and the attack starts on the visit that gets there.

The obvious home for such a setting is the node's configuration, since the angle and the name of the rotating part already come from GetConfigFloat and GetConfigString. I decide against it because what those helpers do with a key that existing data lacks still has to be checked, and every turret already configured would lack the new ones. A second constructor avoids the question. The turret's attack sequence builds this node with nothing but the entity, and that constructor stays and passes on a tolerance of 180 degrees and no aiming time.

The value 180 is not an arbitrary marker. Two rotations can never be more than half a turn apart, so a tolerance of 180 accepts any facing, and waiting for it would be pointless. The node treats 180 or more as no aiming at all and attacks on the ready visit. For those turrets Attack(-1) still comes first, then the reset of isAnimationStarted, and then the lookup of rotateTransform, in today's order.

I also consider simply making the turn faster or instant. That would shorten the mismatch, but it would change the look of every turret, and it would still not make the attack depend on the facing. The need is a condition on when the attack starts, so the turning rate stays at Time.deltaTime * 10.

The condition has to measure against the same goal the turning moves toward, including the configured angle offset. If the check worked out its own direction and left the offset out, a turret with an angle of 90 would settle 90 degrees away from what the check expects and never qualify. So the goal rotation moves into GetTargetRotation, and both LookAtTarget and IsAimedAt use it. The arithmetic is the same as now: the difference in position flattened on y, normalized, passed to LookRotation and offset by the angle.

A limit on the wait is necessary, not a nicety, because the interpolation always trails a moving target. With a target circling at 60 degrees per second, the goal moves one degree per frame at 60 fps, and the part settles at about five degrees behind after each turn. A tolerance of 3 would never be met. When the deadline passes, the node attacks anyway. Failing instead would let a circling player switch the turret off altogether, whereas attacking a little off the mark is no worse than what happens today.

I keep the deadline as a point on Time.time instead of summing Time.deltaTime on each visit. The sum would be right only if the node is visited every frame, while the deadline holds at any visiting rate. An allowed time of 0 with a tight tolerance means one turn on the first running visit and then the attack, which is a sensible reading of that value.

Completion needs care as well. The animator must not be judged while the turret is still aiming, since a punch-tagged state left over from something earlier could be mistaken for this attack's animation. The running case therefore leaves early while aiming. It also leaves early on the visit that starts the attack, so the animator is first consulted one visit later, just as it is when the attack starts on the ready visit. Clearing isAnimationStarted goes into StartAttack beside the Attack(-1) call, because the flag belongs to the attack and not to the ready visit.

The punch event gets the same treatment. Before the attack has started, such an event cannot belong to it; it is probably a late one from an earlier swing, and acting on it would strike with no attack under way. While isAiming is set the event is not acted on here. I use that flag and not one meaning that the attack has started, because isAiming is never set without a tolerance below 180, so event handling for existing turrets does not change, even before the first visit.

Tests should pin down both sides. Built with the entity alone, the node must call Attack(-1) on its first visit whatever the facing. With 10 degrees and one second, a part 90 degrees off must not attack on the first visit, must attack once the gap is 10 or less, and must attack at the deadline if the gap stays wider. A nonzero configured angle deserves its own case, as does a punch event that arrives during aiming and must cause no strike. One thing to try in the scene is a rotating part that the animator itself drives, since its pose may be overwritten between visits; there the deadline is what guarantees an attack.

@@ -3,6 +3,9 @@
  * starts an attack on the current weapon and finds the rotating part; later visits turn that part
  * toward the target, offset by the configured angle. The node succeeds once the layer-0 animator
  * state has carried the "punch" tag and then left it, so it spans one full punch animation.
+ * When built with an aim tolerance, the node turns the part first and starts the attack only on a
+ * later visit, once the part is within the tolerance or the aiming time has run out. It then spans
+ * the aiming as well, and "punch" events that arrive during the aiming cause no strike.
  * OnEvent handles a "punch" event by aiming the weapon's animation attack at the target's
  * mid-height and posting an audio event built from the entity and weapon names.
  */
@@ -25,14 +28,32 @@
 {
 	public class AI_TurretAttack : BTNode
 	{
+        // No two rotations are further apart than this, so such a tolerance needs no aiming.
+        const float AnyFacing = 180.0f;
+
+        readonly float aimTolerance;
+        readonly float maxAimTime;
+
         bool isAnimationStarted;
+        bool isAiming;
+        float aimDeadline;
 		Transform           rotateTransform;
 		WeaponManager       weaponManager;
 		Animator            animator;
 
 		public AI_TurretAttack(GameEntity entity)
+			: this (entity, AnyFacing, 0)
+		{
+		}
+
+		// aimTolerance is in degrees; 180 or more attacks on the first visit. maxAimTime is in
+		// seconds; once it has passed, the turret attacks whatever it is facing.
+		public AI_TurretAttack(GameEntity entity, float aimTolerance, float maxAimTime)
 			: base (entity)
 		{
+			this.aimTolerance = aimTolerance;
+			this.maxAimTime = maxAimTime;
+
 			weaponManager = entity.GetComponent<WeaponManager>();
 			animator = entity.GetComponent<Animator>();
 		}
@@ -61,11 +82,13 @@
 			case BTStatus.NODE_READY:
 
 			
-				weaponManager.GetCurrent().Attack(-1);
+				isAiming = aimTolerance < AnyFacing;
+				aimDeadline = Time.time + maxAimTime;
 
-                // This flag is reset for each attack so completion is judged against this attack's
-                // animation only.
-                isAnimationStarted = false;
+				if(!isAiming)
+				{
+					StartAttack();
+				}
 
 				rotateTransform = entity.cachedTransform.AdvancedFind(GetConfigString("rotateTransform"));
 
@@ -74,6 +97,19 @@
 			case BTStatus.NODE_RUNNING:
 				
                 LookAtTarget(target);
+
+                if(isAiming)
+                {
+                    // The turn always trails a moving target, so the deadline is what
+                    // guarantees an attack when the tolerance is never met.
+                    if(IsAimedAt(target) || Time.time >= aimDeadline)
+                    {
+                        StartAttack();
+                    }
+
+                    // The animator is first judged on the visit after the attack starts.
+                    break;
+                }
 
 				if(!isAnimationStarted)
 				{
@@ -92,14 +128,35 @@
 			}
 		}
 
-		void LookAtTarget(GameEntity target)
+		void StartAttack()
+		{
+			weaponManager.GetCurrent().Attack(-1);
+
+			// This flag is reset for each attack so completion is judged against this attack's
+			// animation only.
+			isAnimationStarted = false;
+			isAiming = false;
+		}
+
+		// The rotation that faces the target, including the configured angle offset.
+		Quaternion GetTargetRotation(GameEntity target)
 		{
 			Vector3 d = target.cachedTransform.position - entity.cachedTransform.position;
 			d.y = 0;
 			d.Normalize();
 
+			return Quaternion.Euler(0, GetConfigFloat("angle"), 0) * Quaternion.LookRotation(d);
+		}
+
+		bool IsAimedAt(GameEntity target)
+		{
+			return Quaternion.Angle(rotateTransform.rotation, GetTargetRotation(target)) <= aimTolerance;
+		}
+
+		void LookAtTarget(GameEntity target)
+		{
 			// Time.deltaTime * 10 closes about a sixth of the remaining gap per frame at 60 fps.
-			Quaternion q = Quaternion.Lerp(rotateTransform.rotation, Quaternion.Euler(0, GetConfigFloat("angle"), 0) * Quaternion.LookRotation(d), Time.deltaTime * 10);
+			Quaternion q = Quaternion.Lerp(rotateTransform.rotation, GetTargetRotation(target), Time.deltaTime * 10);
 			rotateTransform.rotation = q;
 		}
 
@@ -107,7 +164,8 @@
 		{
 			string s = (string)evdata;
 
-			if(s == "punch")
+			// A punch that arrives while aiming cannot belong to the attack still to come.
+			if(s == "punch" && !isAiming)
 			{
 				GameEntity target = parent.storage["target"] as GameEntity;
 
